In the vessel summary, the alcohol-prohibited flag, the pay frequency days and the onboard submission day read as false or 0 when the sender leaves them out. A caller cannot tell that apart from a false or 0 that was really sent, so a missing submission day looks like real data. Callers should be able to ask, for each of these three values, whether it was ever supplied, and to get the names of those that were not in one call. The values themselves, their types and the data exchanged with the service must stay as they are.

The summary has three members that cannot be null: IsAlcoholProhibited is a bool, and PayFrequencyDays and OBSubmissionDay are plain ints. All three are auto-properties, so when a payload carries no value for them the setter never runs and the reader gets false or 0. The comment on OBSubmissionDay says so outright: a 0 there can be a zero that was sent or a missing value. The information exists at the moment of deserialization and is then lost, because the backing storage has no room for "never set".

That matters most where the default is a believable answer. A false in IsAlcoholProhibited reads as "alcohol is allowed", which is a statement about the vessel, when the truth may be that nobody said anything. A 0 in PayFrequencyDays or OBSubmissionDay is less believable, but a caller still has to guess whether the sender meant it. The summary reaches callers through GetOnboardPayrollHeaderDetails, and a view model starts from an empty new OBCrewVesselSummary(), so an object with none of these values set is an ordinary thing to meet.

The obvious move is to make the three members nullable, as IsVesselOnboard and PayDays already are. I reject it because it changes the public types. Any code that reads PayFrequencyDays into an int, or tests IsAlcoholProhibited directly in a condition, stops compiling, and an unset value would then be written out as null where it is 0 or false today. The need is for extra knowledge beside the value, so the value should keep its type and its default.

So I keep each property's signature and its DataMember attribute and give it a private nullable field to stand on. The setter stores the value, and the getter returns the stored value or falls back to false or 0. Beside each property goes a read-only companion that reports whether the field holds anything. The rule becomes simple: supplied means the setter has run, whether the serializer or some other code ran it.

Take a payload that omits the submission day, and another that sends it as 0. Under the present lines OBSubmissionDay is 0 in both cases and nothing on the object differs. Under the new lines OBSubmissionDay is still 0 in both, but OBSubmissionDaySupplied is false for the first and true for the second. If the payload sends 25, the property gives 25 as it does today and the companion is true.

A caller that wants to warn about gaps should not have to know the three companions by heart, so I also want one call that names what was left out. For a fresh object GetOmittedMembers returns IsAlcoholProhibited, PayFrequencyDays and OBSubmissionDay, in that order. After PayFrequencyDays is set to 14 it returns the other two, and once all three are set the list is empty. Nullable members stay out of it, since a null there already shows that no value is present. Using nameof keeps the strings tied to the properties if one is ever renamed.

The wire format needs care. The class is marked DataContract, so only members marked DataMember take part in the contract. The private fields, the companions and the method carry no such attribute and stay outside it. The three values keep their names and their non-nullable types, so an unset one is still written as false or 0. A serializer that pays no heed to the contract attributes could pick up the companions, so which one the service layer uses still has to be checked, though I expect it honours them, given how the class is declared.

The naming of the companions is deliberate. The suffix "Specified" is the usual first thought in .NET, but XmlSerializer and Json.NET both treat a member called XSpecified as an instruction on whether to write X. A companion with that name could silently drop an unset value from outgoing data, which is exactly the sort of change I must avoid. "Supplied" says the same thing and triggers no convention.

DataContractSerializer creates objects without running constructors or field initializers. That is harmless here, because a nullable field with no initializer starts as null either way, and null is precisely the "not supplied" state. It is also a reason not to use a separate flag or sentinel that depends on being initialized: a sentinel such as -1 would come out as 0 on that path.

There is one limit to be honest about. Because an unset value is still written as 0 or false, an object that is serialized and read back reports all three values as supplied. The same holds for a copy made by assigning property to property. Leaving defaults out of the output would cure the first case, but it would change what the other side receives, so I accept the limit. For the same reason a sender that always writes its defaults will always look as if it supplied them. The companions answer "did a value arrive", not "did someone choose it".

The comments need to follow the behaviour. The one on OBSubmissionDay would mislead if it still said only that 0 is ambiguous, so it should point to the companion that settles the question. The ones on IsAlcoholProhibited and PayFrequencyDays stay true but should do the same. The opening comment states the default rule for the whole class, and that is the natural spot to mention the companions and the combined list.

A test should pin down a few things. A new object reads false, 0 and 0 and reports all three names in declaration order. Setting a member to its own default, such as OBSubmissionDay to 0, turns its companion true and removes its name from the list while leaving the other two alone. Deserializing a payload without the members gives the same state as a new object. Finally, serializing a summary should produce the three members with their values and no companion, since that is the promise other parts of the program rest on.

@@ -3,9 +3,12 @@
  * tonnage, managing offices and people, client and account company, pay settings, and account and
  * earning-deduction status. Several values arrive as an id and a description in separate members,
  * such as VesselTypeId with VesselType. Non-nullable members read as false or 0 when omitted,
- * while nullable members stay null.
+ * while nullable members stay null. Each non-nullable member has a companion ending in Supplied
+ * that tells an omitted value from a false or 0 that was sent, and GetOmittedMembers names those
+ * that were left out. Neither is part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model
@@ -57,12 +60,24 @@
         public string VesselSuperintendent { get; set; }
         [DataMember]
         public string VesselCrewManager { get; set; }
+        private bool? isAlcoholProhibited;
         /// <summary>
-        /// This is non-nullable, so an omitted value reads as false. IsVesselOnboard differs: it
-        /// can be null.
+        /// This is non-nullable, so an omitted value reads as false; IsAlcoholProhibitedSupplied
+        /// tells the two apart. IsVesselOnboard differs: it can be null.
         /// </summary>
         [DataMember]
-        public bool IsAlcoholProhibited { get; set; }
+        public bool IsAlcoholProhibited
+        {
+            get { return isAlcoholProhibited ?? false; }
+            set { isAlcoholProhibited = value; }
+        }
+        /// <summary>
+        /// True once IsAlcoholProhibited has been set, even to false.
+        /// </summary>
+        public bool IsAlcoholProhibitedSupplied
+        {
+            get { return isAlcoholProhibited.HasValue; }
+        }
         [DataMember]
         public string WageGroupTypeId { get; set; }
         [DataMember]
@@ -75,12 +90,24 @@
         public string PayFrequency { get; set; }
         [DataMember]
         public string PayFrequencyId { get; set; }
+        private int? payFrequencyDays;
         /// <summary>
-        /// This is non-nullable and reads as 0 when omitted, while PayDays is an int? that can stay
-        /// null.
+        /// This is non-nullable and reads as 0 when omitted; PayFrequencyDaysSupplied tells the two
+        /// apart. PayDays is an int? that can stay null.
         /// </summary>
         [DataMember]
-        public int PayFrequencyDays { get; set; }
+        public int PayFrequencyDays
+        {
+            get { return payFrequencyDays ?? 0; }
+            set { payFrequencyDays = value; }
+        }
+        /// <summary>
+        /// True once PayFrequencyDays has been set, even to 0.
+        /// </summary>
+        public bool PayFrequencyDaysSupplied
+        {
+            get { return payFrequencyDays.HasValue; }
+        }
         [DataMember]
         public string ClientCurrency { get; set; }
         [DataMember]
@@ -93,12 +120,24 @@
         public string PayId { get; set; }
         [DataMember]
         public string VesGenType { get; set; }
+        private int? obSubmissionDay;
         /// <summary>
         /// This is also a plain int, so a 0 here can be either a zero that was sent or a missing
-        /// value.
+        /// value; OBSubmissionDaySupplied tells the two apart.
         /// </summary>
         [DataMember]
-        public int OBSubmissionDay { get; set; }
+        public int OBSubmissionDay
+        {
+            get { return obSubmissionDay ?? 0; }
+            set { obSubmissionDay = value; }
+        }
+        /// <summary>
+        /// True once OBSubmissionDay has been set, even to 0.
+        /// </summary>
+        public bool OBSubmissionDaySupplied
+        {
+            get { return obSubmissionDay.HasValue; }
+        }
         [DataMember]
         public string OnboardPeriodHeaderId { get; set; }
         [DataMember]
@@ -113,5 +152,27 @@
         public string VesselMasterForeName { get; set; }
         [DataMember]
         public string VesselMasterLastName { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable members that have never been set, in declaration order. Nullable
+        /// members are not covered, because a null already shows that they have no value.
+        /// </summary>
+        public IList<string> GetOmittedMembers()
+        {
+            var omitted = new List<string>();
+            if (!IsAlcoholProhibitedSupplied)
+            {
+                omitted.Add(nameof(IsAlcoholProhibited));
+            }
+            if (!PayFrequencyDaysSupplied)
+            {
+                omitted.Add(nameof(PayFrequencyDays));
+            }
+            if (!OBSubmissionDaySupplied)
+            {
+                omitted.Add(nameof(OBSubmissionDay));
+            }
+            return omitted;
+        }
     }
 }
